The run-mode test only shows indirectly that the controller starts and stops its timers: a tick raised on a stopped manual timer is silently ignored, so a timer that never starts or never stops can go unnoticed. The test should check directly which timers run while a project is open and which stop on close.

The fixture swaps the controller's three timers for `ManualTimer` instances. `RaiseTick` fires `Tick` only while `_IsStarted` is true, and that flag is private. In `OpenedProjectRunsItsTimersUntilClosed` the only sign that `InitializeCommunicationForRunMode` started the update-checking timer is that `Variables` holds Speed=12 after a tick. After `CloseProject` and `ResetScrenNVariableBC`, the test raises update-checking and data-logging ticks and checks that nothing comes back. Those checks pass in two cases: the timers were stopped, or they still tick and the controller simply has nothing to refill. So the test name's promise, that timers run until the project is closed, is never actually checked.

I want the timer's started state to be readable from outside `ManualTimer`. A read-only `IsStarted` property over the existing field does this. Start and Stop keep their only meaning, and tests can ask each timer directly. The other option is to count how many ticks reach the controller. That would mean wrapping the `Tick` event, and it would still only measure the controller's reaction, not whether it stopped the timer.

Right after `InitializeCommunicationForRunMode`, the test expects all three timers to be started. After closing, it expects the update-checking and data-logging timers to be stopped. I leave the state-sync timer out of the closing check on purpose. The second test probably relies on state sync to notice the service going away around close, so asserting that it stops would pin down more than the code clearly promises. The later ticks stay in place, and their comment now says they still make sure nothing is refilled even if a tick got through.

For example, if `CloseProject` forgot to call Stop on the data-logging timer, today's test would still pass as long as the logger writes nothing without an open project. With the new lines, `Assert.False(_DataLoggingTimer.IsStarted)` fails at once. Before the run-mode call nothing is asserted, because whether `OpenProject` alone starts any timer is not something these lines settle.

@@ -63,6 +63,10 @@
             ExecutorUIController controller = ExecutorUIController.Instance;
             controller.OpenProject("201", "Bottling");
             controller.InitializeCommunicationForRunMode();
+            // Run mode starts all three timers, so each of them reacts to RaiseTick.
+            Assert.True(_StateSyncTimer.IsStarted);
+            Assert.True(_UpdateCheckingTimer.IsStarted);
+            Assert.True(_DataLoggingTimer.IsStarted);
 
             Assert.Equal(201, ExecutorApplicationSettings.Instance.ProjectId);
             // Alarms sits at index 2 while ScreenNames lists only two names, so the screen
@@ -76,8 +80,11 @@
 
             controller.CloseProject();
             controller.ResetScrenNVariableBC();
-            // These ticks after closing check that nothing is refilled: no screens, no variables
-            // and no log file.
+            // Closing stops the update-checking and data-logging timers.
+            Assert.False(_UpdateCheckingTimer.IsStarted);
+            Assert.False(_DataLoggingTimer.IsStarted);
+            // The ticks are still raised after closing to check that nothing is refilled even if
+            // one got through: no screens, no variables and no log file.
             _UpdateCheckingTimer.RaiseTick();
             _DataLoggingTimer.RaiseTick();
             Assert.Empty(ScreenManager.Instance.GetScreenConfiguration().ScreenCollection);
@@ -158,6 +165,15 @@
             /// Stored but never read here; ticks come only from RaiseTick, not from elapsed time.
             /// </summary>
             public TimeSpan Interval { get; set; }
+
+            /// <summary>
+            /// True between Start and Stop, so a test can check which timers the controller runs.
+            /// </summary>
+            public bool IsStarted
+            {
+                get { return _IsStarted; }
+            }
+
             public event EventHandler Tick;
 
             public void Start()
